A read or write that touches more than two portions of one segment fails today with an "unknown error" about recursion depth, even when the data or the room is there. A failed write has by then already stored its first two pieces. Requests should work however many portions they cross, which matters most for images with small portions. Long writes must still respect the maximum segment size, so they may return a short count for the caller to carry on. One- and two-portion requests keep their results, and a request that stops advancing must still fail with a data error.

Both internal transfer methods in this class have the same shape. They find the portion for the offset, hand it the buffer, and if the portion takes or gives fewer bytes than asked, they call themselves with the rest and a recursion depth one higher. At the top, a depth greater than 1 throws. So a request gets exactly two passes, and one that needs a third ends in an exception whose text starts with "unknown error".

That limit stands in for two different ideas. One is a sane guard against spinning forever when a portion makes no progress. The other is an assumption that a request never reaches beyond one portion boundary. Nothing in the size checks supports that assumption: a buffer may be as large as int.MaxValue bytes. The factory passes a maximum portion size into the segment's constructor, so portions can be far smaller than a legal buffer.

Take a segment with portions of 100, 200 and 150 bytes, which makes MediaSize 450, and a read of 300 bytes at offset 50. The range check passes, because 350 is below 450. The first pass gives 50 bytes, the second gives 200, and the remaining 50 go to depth 2. There the method throws with "recursionDepth = 2" in the message, although every byte is present. With the limit gone, a third pass reads those 50 bytes and the method returns 300.

The write side is worse, because it has side effects. Suppose portions hold 65536 bytes each and a caller writes 163840 bytes into an empty segment with no size limit. Two passes store 131072 bytes and MediaSize moves to 131072, and only then does the third level throw. The caller gets no count back, while the segment has grown. After the change the third pass stores the last 32768 bytes and the call returns 163840.

Raising the limiter from 1 to some larger number would be the smallest fix, but it only moves the failure to the next portion count. Dropping the limiter and keeping the recursion would allow any span, but a portion that keeps returning zero would then recurse until the stack runs out. A loop that carries the remaining slice and a running total suits the job better, and it lets me state the progress rule for what it is.

I also consider stepping through the portion list by index once the first portion is found, which would avoid looking the offset up again. That would treat every short count as a portion boundary. The present code does not rely on that for reads, since it looks the offset up afresh each time, and for writes the list itself can grow between passes. I keep the lookup per pass. Its cost depends on the number of portions and is probably small next to the data being moved.

The progress rule needs care to remain compatible. Today a first pass that moves nothing is followed by a second try, and if that one finishes the request the call succeeds. I don't know that a portion ever behaves this way, but failing on the first empty pass would narrow what works. So one empty pass is tolerated and a second in a row throws. Any pass that moves bytes clears the count, so a long request is not punished for isolated hiccups.

The exception for a stuck request remains an EWFDataError, but its text changes, since there is no recursion depth left to report. It now carries the offset and the size still outstanding, in the same form as the neighbouring range errors. Code that matches on the old words would notice; code that catches the type would not. Both directions share this check, as the rule is identical for reading and writing.

The maximum segment size is the part that deserves most thought. WriteData measures the room once and clips the buffer before anything is stored. With at most two passes, that one measurement has only ever had to cover two pieces. If a single call can now open many portions, each brings its own sections into the file, and the first measurement probably does not reserve space for all of them. Simply looping would risk pushing a segment past its configured size.

I therefore measure again before the third pass and before every later one, and clip the remaining slice to the result. This treats each later piece much as if the caller had sent it in a call of its own. When the room comes back as zero, the method returns what it has stored so far. WriteData can already return fewer bytes than it was given, and its comment already makes the caller responsible for the remainder, so a short count fits the existing contract.

Measuring again before the second pass would be more uniform, but it could shorten a two-portion write that completes in full today. I would rather leave those results as they are, so the first two passes stay under the initial clip, and a named constant records why. The offset in the loop is relative to the segment while the measurement expects an image-wide one, so the segment's start offset has to be added back for that call.

Empty requests keep their path. The first pass always runs before any comparison, so a zero-length read at the very end of the media still meets the "portion does not exist" error, and a zero-length write still asks for a portion as it does now. The checks on buffer length, on reads beyond MediaSize and on write offsets beyond it run once at the start. Every later offset only advances by bytes actually moved, and MediaSize is raised straight after each portion, so a failure further on leaves it matching what was stored.

Tests should build a segment with a small portion limit and write a buffer that crosses at least three portions in one call. They should check the returned count and MediaSize, then read the whole range back in one call and compare the bytes. A read that starts and ends in the middle of a portion, like the 300 bytes at offset 50, covers the slicing. A buffer crossing exactly two portions pins the behaviour that must not move.

A second group should set a maximum segment size that runs out part way through a many-portion write. The count returned should be short, the bytes up to that count should read back correctly, and sending the rest on should give a complete image. It still has to be checked that the list of segments handles a short count here just as it does when the first clip produces one; given the stated contract, it probably does. If a portion can be made to return zero repeatedly, the stuck case should end in EWFDataError after two empty passes.

@@ -3,7 +3,7 @@
  * section, a table section and an optional table2 section of the section list. The constructor
  * derives the chunk size, builds portions from the existing sections while summing MediaSize, and
  * then prepares the last portion. Reads and writes turn image-wide offsets into segment-relative
- * ones, find the covering portion and recurse once when a request crosses a portion boundary.
+ * ones and move from portion to portion until the request is served or the segment is full.
  * Writing at the end creates a new portion after finalizing the previous one. Finalize, GetEWFSave
  * and RepairPortion close the segment or capture and restore its portion state.
  */
@@ -30,6 +30,16 @@
 		/// start value for rounding up.
 		/// </summary>
 		private const int DEFAULT_CHUNK_SIZE = 32768;
+		/// <summary>
+		/// Number of passes of one write that run under the clip taken before the write starts.
+		/// Every later pass measures the room in the segment again, because each portion opened on
+		/// the way adds its own sections to the file.
+		/// </summary>
+		private const int PASSES_UNDER_FIRST_CLIP = 2;
+		/// <summary>
+		/// Number of passes in a row that may move no data before a request is given up.
+		/// </summary>
+		private const int MAX_STALLED_PASSES = 1;
 		private readonly EWFFileIo __Io;
 		private readonly SectionList __SectionList;
 		private readonly EWFCompressionLevel __CompressionLevel;
@@ -251,19 +261,16 @@
 			return currentPortion;
 		}
 		/// <summary>
-		/// A portion may accept fewer bytes than given because of its boundary. The rest goes into
-		/// one recursive call; a third level throws. An offset equal to MediaSize is allowed
-		/// because that is an append, and MediaSize grows to the new end.
-		/// </summary>
-		private uint WriteDataInternal(Segment buffer, ulong offset, int recursionDepth = 0)
+		/// A portion may accept fewer bytes than given because of its boundary. The rest goes to
+		/// the following portions, one pass each, for as many portions as the buffer covers. An
+		/// offset equal to MediaSize is allowed because that is an append, and MediaSize grows
+		/// after every pass. From the third pass on the rest is clipped to the room left in the
+		/// segment, so the result can be smaller than the buffer.
+		/// </summary>
+		private uint WriteDataInternal(Segment buffer, ulong offset)
 		{
 			Check.Requires(buffer != null, "buffer");
 
-			const int ReWriteLimiter = 1;
-			if (recursionDepth > ReWriteLimiter)
-			{
-				throw new EWFDataError("unknown error: recursionDepth > 1, recursionDepth = " + recursionDepth);
-			}
 			if (buffer.Size > int.MaxValue)
 			{
 				throw new EWFDataError(offset, buffer.Size, "request length exceeds allowed maximum");
@@ -273,15 +280,64 @@
 				throw new EWFDataError(offset, buffer.Size, "request offset exceeds media size");
 			}
 
-			EWFPortion portion = GetPortionForWrite(offset);
-			uint written = portion.Write(buffer, offset);
-			ulong newOffset = offset + written;
-			if (newOffset > MediaSize)
-				MediaSize = newOffset;
-
-			return buffer.Size - written > 0
-				? written + WriteDataInternal(buffer.Slice(written), newOffset, recursionDepth + 1)
-				: written;
+			Segment remaining = buffer;
+			uint totalWritten = 0;
+			int passes = 0;
+			int stalledPasses = 0;
+			while (true)
+			{
+				passes++;
+				if (passes > PASSES_UNDER_FIRST_CLIP)
+				{
+					remaining = ClipToWriteBudget(remaining, SegmentMediaDataStartOffset + offset);
+					// The segment is full: the caller carries the rest on.
+					if (remaining.Size == 0)
+						return totalWritten;
+				}
+
+				// Looked up on every pass, because a write can append a portion to the list.
+				EWFPortion portion = GetPortionForWrite(offset);
+				uint written = portion.Write(remaining, offset);
+				totalWritten += written;
+				offset += written;
+				if (offset > MediaSize)
+					MediaSize = offset;
+
+				if (remaining.Size == written)
+					return totalWritten;
+
+				EnsureProgress(remaining, offset, written, ref stalledPasses);
+				remaining = remaining.Slice(written);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the buffer down to what the segment can still take at the given image-wide offset.
+		/// </summary>
+		private Segment ClipToWriteBudget(Segment buffer, ulong mediaOffset)
+		{
+			ulong remainingSize = GetRemainingMediaSizeForWrite(mediaOffset);
+			uint bufferSize = (uint)Math.Min(buffer.Size, remainingSize);
+			return buffer.Slice(0, bufferSize);
+		}
+
+		/// <summary>
+		/// Called after a pass that left part of the request open. A single pass without data is
+		/// tolerated; a second one in a row throws, which keeps the transfer loops finite.
+		/// </summary>
+		private static void EnsureProgress(Segment remaining, ulong offset, uint movedBytes, ref int stalledPasses)
+		{
+			if (movedBytes > 0)
+			{
+				stalledPasses = 0;
+				return;
+			}
+
+			stalledPasses++;
+			if (stalledPasses > MAX_STALLED_PASSES)
+			{
+				throw new EWFDataError(offset, remaining.Size, "request makes no progress");
+			}
 		}
 
 		/// <summary>
@@ -308,17 +364,12 @@
 
 		/// <summary>
 		/// The whole request must lie within MediaSize before any portion is read; data spanning
-		/// two portions takes one recursive call.
-		/// </summary>
-		private uint ReadDataInternal(Segment buffer, ulong offset, int recursionDepth = 0)
+		/// several portions is collected in one pass per portion.
+		/// </summary>
+		private uint ReadDataInternal(Segment buffer, ulong offset)
 		{
 			Check.Requires(buffer != null, "buffer");
 
-			const int ReReadLimiter = 1;
-			if (recursionDepth > ReReadLimiter)
-			{
-				throw new EWFDataError("unknown error: recursionDepth > 1, recursionDepth = " + recursionDepth);
-			}
 			if (buffer.Size > int.MaxValue)
 			{
 				throw new EWFDataError(offset, buffer.Size, "buffer length exceeds maximum");
@@ -327,15 +378,27 @@
 			{
 				throw new EWFDataError(offset, buffer.Size, "request exceeds media size");
 			}
-			var (_, portionToRead) = FindPortion(offset);
-			if (portionToRead == null)
-			{
-				throw new EWFDataError("portion does not exist");
-			}
-			uint readBytes = portionToRead.Read(buffer, offset);
-			return buffer.Size - readBytes > 0
-				? readBytes + ReadDataInternal(buffer.Slice(readBytes), offset + readBytes, recursionDepth + 1)
-				: readBytes;
+
+			Segment remaining = buffer;
+			uint totalRead = 0;
+			int stalledPasses = 0;
+			while (true)
+			{
+				var (_, portionToRead) = FindPortion(offset);
+				if (portionToRead == null)
+				{
+					throw new EWFDataError("portion does not exist");
+				}
+				uint readBytes = portionToRead.Read(remaining, offset);
+				totalRead += readBytes;
+				offset += readBytes;
+
+				if (remaining.Size == readBytes)
+					return totalRead;
+
+				EnsureProgress(remaining, offset, readBytes, ref stalledPasses);
+				remaining = remaining.Slice(readBytes);
+			}
 		}
 
 		private ulong GetMediaOffsetInSegment(ulong mediaOffset) => mediaOffset - SegmentMediaDataStartOffset;
@@ -353,17 +416,16 @@
 			return ReadDataInternal(buffer.Slice(0, bufferSize), offsetInSegment);
 		}
 		/// <summary>
-		/// Clips to the write budget of this segment; the caller has to carry any unwritten
-		/// remainder to another segment.
+		/// Clips to the write budget of this segment, which is measured again on the way when the
+		/// data covers more than two portions; the caller has to carry any unwritten remainder to
+		/// another segment.
 		/// </summary>
 		public uint WriteData(Segment buffer, ulong offset)
 		{
 			Check.Requires(buffer != null, "buffer");
 
-			ulong remainingSize = GetRemainingMediaSizeForWrite(offset);
-			ulong offsetInSegment = GetMediaOffsetInSegment(offset);
-			uint bufferSize = (uint)Math.Min(buffer.Size, remainingSize);
-			return WriteDataInternal(buffer.Slice(0, bufferSize), offsetInSegment);
+			Segment clippedBuffer = ClipToWriteBudget(buffer, offset);
+			return WriteDataInternal(clippedBuffer, GetMediaOffsetInSegment(offset));
 		}
 		public void Finalize(EWFVolumeSection volumeSection, IEnumerable<EWFSection> afterDataSections)
 		{
